The result screen switches its garage and ad buttons between pressable and blocked in six places, and every place spells it out by hand. For the garage button that means setting interactable and copying, changing and writing back the text color's alpha. For the ad button it means setting interactable and the canvas group alpha. The copies already differ in the order they write things. A future edit could easily leave a button pressable but dimmed. I want each button's pressable/blocked look defined in one place. Every path must end in exactly the same visible state as today.

The result screen has two buttons whose state matters: the garage button and the ad button. Each has a "pressable" look and a "blocked" look. For the garage button, pressable means resScrn_garageButton.interactable is true and the alpha of resScrn_garageButtonText.color is 1. Blocked means interactable is false and the text alpha is 0.5. For the ad button, pressable means resScrn_adButton.interactable is true and resScrn_adButtonCG.alpha is 1. Blocked means interactable is false and the canvas group alpha is 0.5. Those pairs of values are the whole rule, but the class never states it once. It is rebuilt inline wherever a transition happens.

I count six such sites. OnAdsButtonClick blocks both buttons before showing the rewarded ad. SetResultAfterAd and SetResultAfterAdFail unblock the garage button once the ad result arrives. The completion callback of the total-coins tween in AnimateResultScreen unblocks both buttons when the tallies finish. SkipResultScreenAnimation unblocks both when the player skips. BackToGarageFromResultScreen unblocks both before leaving for the menu. Every garage-button site repeats the same four statements. One sets interactable, one copies the text color into a local, one sets that local's alpha, and one writes it back. The local is named tmpColor in some places and garageButtonColor in others.

The copies have already drifted in small ways. The AnimateResultScreen callback writes the text color first and interactable second. The other sites do the opposite. The ad button is set alpha-then-interactable in the callback and interactable-then-alpha in the skip path. None of this is a bug today, because all the writes land in the same frame. It does show how easily the sites can fall out of step. The worry is a later change, say a different dim level or a third property to toggle, that reaches only some of the six sites. Then a button could react to taps while drawn as disabled, or the reverse. Both are hard to spot by eye on a result screen that changes quickly.

I plan two small private methods next to OnAdsButtonClick, each taking a single bool. One toggles the garage button. It sets interactable to the flag, copies the text color, sets its alpha to 1 when the flag is true and 0.5 when it is false, and writes the color back. The other does the same for the ad button, setting interactable and the canvas group alpha. The six sites then become one or two calls each. I keep them as two methods rather than one that takes both flags. SetResultAfterAd and SetResultAfterAdFail touch only the garage button. A combined method would force them to state an ad-button value they never meant to change, or would need a third "leave alone" state.

I also considered a single helper that sets both buttons to the same value, since four of the six sites do exactly that. It would cover those four well but not the two ad-result handlers. Those handlers would then keep their own inline copy, which is the problem I am trying to remove. Two single-button methods cover every site with no special cases.

The local Color copy inside the garage method must stay. Color is a struct, so resScrn_garageButtonText.color.a cannot be assigned directly. The copy-modify-write pattern the file already uses is the right one. Only the alpha channel changes. The red, green and blue of the text stay whatever the prefab gives them, as they do now.

Consider the first example: the player taps the ad button while the tallies are still counting, so canSkip is true. Today OnAdsButtonClick calls SkipResultScreenAnimation, which enables both buttons. Control then returns and both buttons are disabled inline, ending with garage interactable false, text alpha 0.5, ad interactable false and canvas group alpha 0.5. With the new methods the skip path calls the enabling versions and OnAdsButtonClick then calls the disabling versions, in the same order. The end state is identical: false, 0.5, false, 0.5. The ad call is unchanged after them.

Consider the second example: the ad reward arrives. Today SetResultAfterAd stops the glare animation, sets isAfterAd, sets the garage button interactable and writes text alpha 1. It leaves the ad button at interactable false and alpha 0.5 from the click. With the new garage method it does the same two writes and still never touches the ad button. The ad button therefore stays blocked and dimmed after the reward, exactly as now. The two LeanTween.value counters and AdCoinAnimation that follow are unchanged. SetResultAfterAdFail works the same way but has no tweens after it.

In the AnimateResultScreen completion callback, I keep resultScreenSkipGO.SetActive(false) between the two button calls. I also keep canSkip = false and StartAdBtnAnimation after them, so the callback's order of observable effects does not move. The only reordering is inside each method, where interactable now always comes before the alpha. Unity applies both on the same frame, so nothing can observe the difference. The skip path keeps the ad button first and the garage button second, both before LeanTween.cancelAll. BackToGarageFromResultScreen keeps its explanatory comment and then calls the ad method and the garage method in that order, before the window slide-out and the fader.

Nothing visible to other classes changes. The new methods are private. The public handlers keep their names and signatures: OnAdsButtonClick, SetResultAfterAd, SetResultAfterAdFail, SkipResultScreenAnimation and BackToGarageFromResultScreen. The ad component calls SetResultAfterAd and SetResultAfterAdFail and reads totalCoins, and it will see exactly the same behaviour. The summary on OnAdsButtonClick says both buttons are disabled and dimmed to 0.5 until one of the ad-result handlers re-enables the garage button. That stays true, so it needs no rewrite. I will give each new method a short summary stating its alpha values, so the rule is written down where it lives.

One edge worth keeping in mind is BackToGarageFromResultScreen being tapped while the ad button is already blocked. Today it forces both buttons back to pressable and full alpha before fading out. The new calls do the same, even though the scene is about to unload. I keep that because I am only removing duplication, not deciding whether the restore is needed.

A test for this should drive each path and check the four values afterwards: the two interactable flags, the garage text alpha and the ad canvas group alpha. It should cover completing the tallies, skipping them, tapping the ad button mid-tally, a successful ad result, a failed ad result, and going back to the garage. It should also confirm that the garage text keeps its original RGB after a round trip from blocked to pressable. The expected results are: both pressable at 1 after completion, skip or going back; both blocked at 0.5 after an ad tap; and garage pressable at 1 with the ad still blocked at 0.5 after either ad result.

@@ -463,16 +463,31 @@
 
         SkipResultScreenAnimation();
 
-        resScrn_garageButton.interactable = false;
+        SetGarageButtonEnabled(false);
+        SetAdButtonEnabled(false);
+
+        unityAds.ShowRewardedAd();
+    }
+
+    /// <summary>
+    /// A pressable garage button shows its text at full alpha; a blocked one dims the text to 0.5,
+    /// so the text alpha always matches whether the button reacts.
+    /// </summary>
+    private void SetGarageButtonEnabled (bool isEnabled) {
+        resScrn_garageButton.interactable = isEnabled;
 
         Color tmpColor = resScrn_garageButtonText.color;
-        tmpColor.a = .5f;
+        tmpColor.a = isEnabled ? 1f : .5f;
         resScrn_garageButtonText.color = tmpColor;
-
-        resScrn_adButton.interactable = false;
-        resScrn_adButtonCG.alpha = .5f;
-
-        unityAds.ShowRewardedAd();
+    }
+
+    /// <summary>
+    /// The ad button fades through its canvas group instead: full alpha when pressable, 0.5 when
+    /// blocked.
+    /// </summary>
+    private void SetAdButtonEnabled (bool isEnabled) {
+        resScrn_adButton.interactable = isEnabled;
+        resScrn_adButtonCG.alpha = isEnabled ? 1f : .5f;
     }
 
     /// <summary>
@@ -509,11 +524,7 @@
 
         isAfterAd = true;
 
-        resScrn_garageButton.interactable = true;
-
-        Color tmpColor = resScrn_garageButtonText.color;
-        tmpColor.a = 1f;
-        resScrn_garageButtonText.color = tmpColor;
+        SetGarageButtonEnabled(true);
 
         LeanTween.value(totalCoins, totalCoins * 2, 1f).setOnUpdate(delegate (float ttlCoins) {
             resScrn_totalCoinsText.text = ((int)ttlCoins).ToString() + TextManager.coinTMP;
@@ -534,11 +545,7 @@
 
         isAfterAd = true;
 
-        resScrn_garageButton.interactable = true;
-
-        Color tmpColor = resScrn_garageButtonText.color;
-        tmpColor.a = 1f;
-        resScrn_garageButtonText.color = tmpColor;
+        SetGarageButtonEnabled(true);
     }
 
     public void SectionFinishedRC () {
@@ -701,16 +708,11 @@
             if ((int)ttlCoins % 4 == 0) { LevelController.Instance.levelMusicController.PlayCoinSound(); }
         })
         .setOnComplete(delegate () {
-            Color tmpColor = resScrn_garageButtonText.color;
-            tmpColor.a = 1f;
-            resScrn_garageButtonText.color = tmpColor;
-
-            resScrn_garageButton.interactable = true;
+            SetGarageButtonEnabled(true);
 
             resultScreenSkipGO.SetActive(false);
 
-            resScrn_adButtonCG.alpha = 1f;
-            resScrn_adButton.interactable = true;
+            SetAdButtonEnabled(true);
             canSkip = false;
             StartAdBtnAnimation();
         })
@@ -727,13 +729,8 @@
     public void SkipResultScreenAnimation () {
         if (canSkip) {
             canSkip = false;
-            resScrn_adButton.interactable = true;
-            resScrn_adButtonCG.alpha = 1f;
-
-            resScrn_garageButton.interactable = true;
-            Color garageButtonColor = resScrn_garageButtonText.color;
-            garageButtonColor.a = 1f;
-            resScrn_garageButtonText.color = garageButtonColor;
+            SetAdButtonEnabled(true);
+            SetGarageButtonEnabled(true);
 
             // cancelAll stops every LeanTween, including the fader and the glare, so final values
             // are then written directly.
@@ -851,13 +848,8 @@
 
         // Restores both buttons before leaving. The fader then goes fully opaque after 0.25 s, and
         // the menu scene loads when the fade completes.
-        resScrn_adButton.interactable = true;
-        resScrn_adButtonCG.alpha = 1f;
-
-        resScrn_garageButton.interactable = true;
-        Color garageButtonColor = resScrn_garageButtonText.color;
-        garageButtonColor.a = 1f;
-        resScrn_garageButtonText.color = garageButtonColor;
+        SetAdButtonEnabled(true);
+        SetGarageButtonEnabled(true);
 
         LeanTween.move(resultScreenWindow, new Vector2(0f, -1550f), .35f).setOnComplete(delegate () {
             resultScreenWindow.gameObject.SetActive(false);
